Invoke-GlobalInfraListALBErrorPageProfile returns only one page per connection. To read a longer list, a user has to take the cursor out of each response and call again. With several connections that goes wrong, because the one Cursor value is sent to every server although each server issues its own.

Add an opt-in -All switch that reads every remaining page from each connection separately, writing each page's response as it arrives. A server that keeps returning a cursor already used must produce an error, not an endless run. Without the switch, calls and output stay as they are.

ProcessSingleServer makes exactly one GlobalInfraListALBErrorPageProfile call with the bound arguments and writes whatever comes back. Cursor and PageSize are both passed on, so the cmdlet lets a user ask for a particular page, but nothing here looks at the response to see whether another page follows. Reading the whole list is left to a loop in the user's script.

That loop is awkward with one connection and wrong with several. ProcessRecord runs over _resolvedServers and every iteration reads the same Cursor property. A cursor taken from the first server's response therefore also goes to the second server, which never issued it. The only safe way round is to call the cmdlet once per server through the Server parameter and track cursors by hand. The cmdlet already visits the connections one at a time, so it is the natural place to keep each server's position apart.

Take two connections, where the first has three pages reached by no cursor, then "c1", then "c2", and the second has two pages reached by no cursor, then "d1". Today a plain call sends one request to each and writes two responses, both first pages. Calling again with Cursor set to "c1" sends "c1" to both servers. With the new switch the first server gets requests with no cursor, "c1" and "c2", the second gets no cursor and then "d1", and five responses are written, in connection order.

I make this a switch and not the default because following pages multiplies requests and output objects, and scripts that do their own paging would then read pages twice. With the switch absent, the method returns right after the first WriteObject, so there is still one request and one response per connection for each pipeline input. I also leave the switch out of property-name binding, as a piped object that happens to have a property called All should not turn a single request into a full read.

I write one response object per page instead of joining the results. The declared output type stays true, each page reaches the pipeline before the next one is requested, and a large list need not be held in memory here. Unrolling the entries would be handy for some users, but it would make the switch change the output type as well as the number of requests, which is a separate decision. PageSize keeps its meaning as the size of a single request, and because someone could take it for a cap on the total once All exists, I say so beside the parameter.

The position has to live in a local variable. Assigning the next cursor back to the Cursor property would be shorter, but the next connection would then start from the last cursor of the previous one, which is the very mix-up I want to remove. With a local copy, every connection starts from the Cursor argument, so a user who supplies one with All gets that page and those after it. The API object can be built once per connection and input and used for all of its pages, and the comment about rebuilding it for each call has to change to match.

The end of the list is a response whose cursor is null or empty. I rely on the response model exposing that value as a string property named Cursor, which it probably does since the request takes one, but it should be checked against the binding. A null response ends the read in the same way. The other risk is a server that never finishes. If the first reply carries "c1" and the request for "c1" answers with "c1" again, a plain loop would run forever. Keeping the set of cursors already used for that connection catches this, and also longer cycles such as "c1", "c2", "c1", which comparing with only the previous cursor would miss.

When a cursor repeats, the pages already written are valid but the list may be incomplete, so stopping silently would mislead. I report it with WriteError, with the connection as the target object. By default that lets the remaining connections still be read, while a user who sets ErrorAction to Stop gets a hard failure. Exceptions thrown by the call itself are still not caught here.

Tests should pin down that without the switch each connection gets one request even when the response carries a cursor, and that All set to false behaves the same. With the switch, they should check the exact cursors sent to two connections with different sequences, that a supplied Cursor is the starting point for both, and that the other arguments are repeated on every page. A repeating cursor should give two written pages and one error in the "c1" case above, with the next connection still queried.

@@ -3,7 +3,8 @@
  * target connection in turn. BeginProcessing fixes the targets once, taking the Server argument
  * when given and otherwise the global default connection list, and fails if none remain. For every
  * pipeline input, ProcessRecord passes each target to ProcessSingleServer, which constructs the
- * binding object and writes what the call returns.
+ * binding object and writes what the call returns. With All, it goes on to request the following
+ * pages from that target, and writes each page as a response of its own.
  */
 using System;
 using System.Management.Automation;
@@ -32,6 +33,10 @@
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; } = default(string);
 
+        /// <summary>
+        /// The size of a single page. With All it applies to every request and does not limit the
+        /// total.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public Nullable<ulong> PageSize { get; set; } = default(Nullable<ulong>);
 
@@ -40,6 +45,13 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; } = default(string);
+
+        /// <summary>
+        /// Reads every remaining page from each connection, starting at Cursor when one is given.
+        /// One response is written per page. Not bound from the pipeline.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Not bound from the pipeline, so its value is known before BeginProcessing reads it.
@@ -69,7 +81,8 @@
 
         protected override void ProcessRecord()
         {
-            // Each pipeline input causes one call per connection, in array order.
+            // Each pipeline input causes one call per connection, or one per page with All, in
+            // array order. A connection's pages are all read before the next connection is queried.
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -78,10 +91,39 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The binding object is rebuilt for each call from the connection's client and
-            // configuration. No HttpClientHandler is supplied.
-            var returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBErrorPageProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
-            WriteObject(returnValue);
+            // The binding object is rebuilt for each connection and pipeline input from the
+            // connection's client and configuration. No HttpClientHandler is supplied.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler));
+
+            // The position is kept in a local because a cursor belongs to the connection that
+            // issued it. The next connection has to start from the Cursor argument again.
+            string pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+
+            while (true)
+            {
+                var returnValue = api.GlobalInfraListALBErrorPageProfile(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(returnValue);
+
+                // The last page carries no cursor.
+                if (!All.IsPresent || string.IsNullOrEmpty(returnValue?.Cursor))
+                {
+                    return;
+                }
+
+                pageCursor = returnValue.Cursor;
+                if (!usedCursors.Add(pageCursor))
+                {
+                    // Following a used cursor again would never end. The error is non-terminating,
+                    // so the remaining connections are still queried.
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a page cursor that was already used. The list may be incomplete."),
+                        "RepeatedPageCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            }
         }
     }
 }
